The judgment image dialog always opens with the Yes option focused. A caller that knows No is the likelier or safer answer cannot open the dialog on it, so the operator has to change the selection every time. Let the caller choose whether Yes or No is selected at opening, and reject any other starting value with an exception. Callers that ask for nothing must still open on Yes.

The starting option is fixed in two ways. The only constructor takes no arguments, and `CameraJudgmentImageSelectForm_Load` unconditionally calls `rbtnMoveYes.Select()`. According to the comment there, the designer already marks the same radio button as checked. A caller therefore has no clean way to open the dialog on No. Even if it reached the controls before showing the form, the Load handler would move the focus back to Yes, and a radio button that receives focus normally checks itself too.

I want the starting option to be a constructor argument, because it has to be known before Load runs and should not change afterwards. A settable property would also work, but it would leave open what happens when it is set while the dialog is on screen. For the type I prefer `DialogResult` over a bool. `DialogResult.No` reads clearly at the call site, and the form probably reports its answer with the same Yes and No values, so a caller could pass an earlier answer straight back in.

`DialogResult` has more members than the two options, so the constructor has to decide what to do with the rest. Treating `Cancel` or `None` silently as Yes would hide a mistake in the caller, especially one that feeds back the result of a dialog that was cancelled. I throw `ArgumentOutOfRangeException` instead, before `InitializeComponent` creates any of this form's controls. The constructor without arguments delegates with `DialogResult.Yes`. The panel that creates this dialog with `new CameraJudgmentImageSelectForm()` therefore compiles as before and still opens on Yes.

In the Load handler, the Yes case keeps its existing `Select()` call. The No case needs slightly more, because the designer's checked state points at the other option. I set `rbtnMoveNo.Checked` to true explicitly and then call `Select()` on it, so the checked state does not depend on the side effect of receiving focus. Unchecking `rbtnMoveYes` relies on the normal grouping of radio buttons in one container, which the pair probably already needs in order to work as a choice; that is worth confirming in the designer. With no argument, focus lands on `rbtnMoveYes` both under the present code and afterwards. With `DialogResult.No`, which cannot be requested today, the dialog opens with `rbtnMoveNo` checked and focused.

A test should pin down three things. The constructor without arguments and the one given `DialogResult.Yes` both open with `rbtnMoveYes` checked. The one given `DialogResult.No` opens with `rbtnMoveNo` checked and `rbtnMoveYes` unchecked, which has to be examined after Load, since the constructor only stores the value. Finally, `DialogResult.Cancel` and `DialogResult.None` each raise the exception at construction, so a bad value never gets as far as showing the dialog.

@@ -17,8 +17,31 @@
     /// </summary>
     public partial class CameraJudgmentImageSelectForm : TALTEREL.Gui.Window.AdvanceWarningBaseForm
     {
+        /// <summary>
+        /// 初期選択（Yes または No）
+        /// </summary>
+        private readonly System.Windows.Forms.DialogResult initialChoice;
+
         public CameraJudgmentImageSelectForm()
+            : this(System.Windows.Forms.DialogResult.Yes)
         {
+        }
+
+        /// <summary>
+        /// 初期選択を指定して画面を生成する
+        /// </summary>
+        /// <param name="initialChoice">初期選択（Yes または No）</param>
+        public CameraJudgmentImageSelectForm(System.Windows.Forms.DialogResult initialChoice)
+        {
+            // Only the two radio button options can be preselected; Cancel and the like have no
+            // option to stand for them.
+            if (initialChoice != System.Windows.Forms.DialogResult.Yes
+                && initialChoice != System.Windows.Forms.DialogResult.No)
+            {
+                throw new ArgumentOutOfRangeException("initialChoice");
+            }
+            this.initialChoice = initialChoice;
+
             InitializeComponent();
             // Localized texts replace the designer's placeholder captions before the font is
             // applied.
@@ -50,9 +73,19 @@
 
         private void CameraJudgmentImageSelectForm_Load(object sender, EventArgs e)
         {
-            // This gives the Yes option focus when the form opens; the designer already marks it
-            // as checked.
-            this.rbtnMoveYes.Select();
+            if (this.initialChoice == System.Windows.Forms.DialogResult.No)
+            {
+                // The designer marks Yes as checked, so No has to be checked here as well as
+                // focused.
+                this.rbtnMoveNo.Checked = true;
+                this.rbtnMoveNo.Select();
+            }
+            else
+            {
+                // This gives the Yes option focus when the form opens; the designer already marks
+                // it as checked.
+                this.rbtnMoveYes.Select();
+            }
         }
 
         /// <summary>
